The analyzer driver can only put a marker at a frequency the caller already knows and then read the level there. There is no way to let the instrument find the strongest signal and report where it is. A caller who wants the actual peak frequency and level has to pull a whole trace and search it locally. The driver should offer a peak search on both supported models, return the marker frequency in MHz (the unit SetMarker uses), and give a combined peak frequency and level averaged over Average sweeps, as marker readings already are.

The class already covers the basics of marker work. SetMarker places marker 1 at a frequency given in MHz. On the E4406 it sends the value with an "e6" suffix, and on the PXA it sends "MHz" after switching the marker on. GetMarker and GetMarkerFunction trigger a sweep with TrigOnce, read the marker Y value, and average Average readings. The direction is always the same: the caller names a frequency and the driver reports a level. Nothing asks the instrument where the signal actually is, and nothing reads the marker's X position back. A caller checking where a carrier landed, or hunting for a spur, has to use GetTrace32 and search the Decimal array itself. That array carries no frequency axis, so the caller also has to rebuild the bin spacing from span and centre. The instrument can do all of this, and the driver should expose it.

I want three things for this. The first is a peak search that moves marker 1 to the maximum. The second is a read of the marker's current frequency. The third is a combined call that sweeps, searches and reads both coordinates, averaged in the same spirit as GetMarker. Each follows the pattern the class already uses: a switch on SaModel with one branch for E4406 and one for PXA, and a plain return of 0 for any other model. That keeps the header comment's statement true that a model with no branch gets no command.

For the peak search I follow the command families the file already uses for each model. E4406 marker commands live under CALC:SPEC:MARK1 (MarkerNormal and MarkerNoise use that prefix), so the search is "CALC:SPEC:MARK1:MAX". The PXA uses CALC:MARK1, so it is "CALC:MARK1:MAX". As SetMarker does on the PXA, I send "CALC:MARK1:STAT ON" first and do not check its status. A peak search on a marker that is switched off would otherwise do nothing visible. I also add a short note to SetMarker's comment saying the peak search switches the marker on in the same way, so the two stay in step. The peak search itself does not trigger a sweep. It works on whatever the last sweep left, and the combined call is the one that sweeps first.

Reading the frequency raises a precision issue. GetMarker turns the reply into a number with Convert.ToSingle and casts the result to Decimal. That works for levels in dBm, but a marker X reply comes back in Hz, and Single keeps only about seven significant digits. Take a reply of "1.0000125E+09". The nearest Single is 1000012480, and the cast to Decimal trims that to seven significant digits, 1000012000. Divided down, the caller would see 1000.012 MHz instead of 1000.0125 MHz. That error defeats the purpose of asking for the frequency. So the new reads go through a small private helper. It sends the query, checks ErrorCode the way GetMarker does, and parses the trimmed reply with Decimal.Parse using NumberStyles.Float and the invariant culture. NumberStyles.Float accepts the exponent form the instruments return. NumberStyles comes from System.Globalization, which is already imported. The same reply then gives 1000012500 Hz, and 1000.0125 MHz after dividing by 1000000.

I considered switching GetMarker and GetMarkerFunction to the new helper as well. I am leaving them alone. Their results would change in the trailing digits, and a test that pins a level read through Single would start failing for reasons unrelated to peak search. Changing existing outputs is not what this task asks for. The helper is private, so nothing outside the class comes to depend on it.

The frequency read returns MHz because SetMarker, SetFrequency and SetSpan all take MHz. A caller can feed the value straight back into SetMarker. The query strings mirror the existing Y queries: "CALC:SPEC:MARK:X?" for the E4406 (the file already sets "CALC:SPEC:MARK:X" there) and "CALC:MARK:X?" for the PXA, matching GetMarker's "CALC:MARK:Y?". This read does not trigger a sweep either. It reports where the marker sits now, whether SetMarker or the peak search put it there.

The combined peak call decides the level query per model first: "CALC:SPEC:MARK:Y?" for the E4406 and "CALC:MARK:Y?" for the PXA, the same strings GetMarker uses. A default case returns 0 with nothing sent. The loop then runs the pass count: trigger a sweep, search, read X, read Y. It accumulates into local sums and writes the out values only after the loop. On a failure part way through, both outputs stay 0 rather than holding a partial sum that looks like a plausible reading. That deliberately differs from the existing marker reads, which return with y mid-accumulation. For a new method I prefer an unambiguous zero.

Unlike GetMarker, which ignores TrigOnce's return and only checks ErrorCode after the read, the new loop checks TrigOnce directly. TrigOnce returns ErrorCode, and its read loop exits on a negative status such as a timeout. If the sweep wait fails, running a peak search on stale data and reading it back would only hide the failure. Returning at once is both clearer and cheaper.

The averaging count needs one guard. Average is a public settable property. In GetMarker a value of 0 skips the loop and then divides a Decimal zero by zero, which throws DivideByZeroException, while a negative value skips the loop and returns 0. For the new call I use Math.Max(Average, 1), so 0 or a negative number means a single pass. Math comes from System, which is imported. The default Average of 1 behaves exactly as a single sweep.

Averaging the frequency is worth a sentence in the doc comment, because it is less obvious than averaging a level. Each pass searches its own sweep, so the peak can land on neighbouring bins. With Average 2 and peak frequencies of 1000.0 and 1000.2 MHz, the result is 1000.1 MHz. For a steady carrier that smooths bin jitter, and that is the reason to average at all. For a hopping signal the mean may fall between two real peaks. The caller controls that through Average, as with the level reads.

Edge cases I have checked: a reply with a trailing newline parses because the helper trims before parsing. A reply that is not a number throws FormatException, as Convert.ToSingle does in GetMarker today, so failure behaves the same across marker reads. On a model with no branch, all three new methods return 0 and the out values are 0. The header comment also needs to mention the new capability next to its existing description of GetMarker and GetTrace32, so the summary stays complete.

Callers that exist today are untouched. Average, SetRefer, SetAtt, SetMarker, MarkerNoise, GetMarkerFunction, GetMarker, GetTrace32, CalAuto, SetSpan, the mode switches, QueryAtt, GetImage and ESR keep their signatures, command strings and return values. The only change inside an existing method is a comment.

A test should pin down several things. On the E4406 the peak search sends "CALC:SPEC:MARK1:MAX". On the PXA it sends "CALC:MARK1:STAT ON" followed by "CALC:MARK1:MAX". A mocked X reply of "1.0000125E+09" yields exactly 1000.0125. With Average 2 and replies alternating between two frequencies, the combined call returns their mean. With Average 0, one pass runs and no exception is thrown. When TrigOnce fails, the combined call returns the negative ErrorCode with both outputs at 0.

@@ -6,6 +6,9 @@
  * Measurements build on TrigOnce, which starts a sweep and blocks until the appended status query
  * answers. GetMarker and GetMarkerFunction repeat the trigger and read Average times and return
  * the mean, and GetTrace32 sets the binary format before handing parsing to instr.
+ * MarkerPeak moves marker 1 to the highest point of the last sweep, GetMarkerX reads the marker
+ * frequency back in MHz, and GetPeak combines a sweep, a peak search and both readings, averaged
+ * over Average passes like GetMarker.
  */
 using System;
 using System.Globalization;
@@ -210,6 +213,22 @@
             return ErrorCode;
         }    
         
+        /// <summary>
+        /// Sends query and parses the reply straight to Decimal. Unlike the Single conversion in
+        /// GetMarker this keeps every digit, which matters for frequencies in Hz, e.g.
+        /// "1.0000125E+09\n" gives 1000012500.
+        /// </summary>
+        private int ReadNumber(String query, out Decimal value)
+        {
+            String buff = String.Empty;
+            value = 0;
+            instr.Read(query, out buff);
+            if (ErrorCode < 0)
+                return ErrorCode;
+            value = Decimal.Parse(buff.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ErrorCode;
+        }
+
         public virtual int SetMarker(Decimal freq)
         {
             switch (this.SaModel)
@@ -220,9 +239,28 @@
                     return instr.Write("CALC:SPEC:MARK:X " + freq.ToString(CultureInfo.InvariantCulture) + "e6");
                 case SaModel.PXA:
                     // Marker 1 is switched on before it is placed; the status of this write is not
+                    // checked. MarkerPeak switches it on the same way before its search.
+                    instr.Write("CALC:MARK1:STAT ON");
+                    return instr.Write("CALC:MARK1:X " + freq.ToString(CultureInfo.InvariantCulture) + " MHz");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves marker 1 to the highest point of the last sweep. It does not trigger a sweep
+        /// itself; GetPeak calls TrigOnce first.
+        /// </summary>
+        public virtual int MarkerPeak()
+        {
+            switch (this.SaModel)
+            {
+                case SaModel.E4406:
+                    return instr.Write("CALC:SPEC:MARK1:MAX");
+                case SaModel.PXA:
+                    // As in SetMarker, marker 1 is switched on first and that status is not
                     // checked.
                     instr.Write("CALC:MARK1:STAT ON");
-                    return instr.Write("CALC:MARK1:X " + freq.ToString(CultureInfo.InvariantCulture) + " MHz");
+                    return instr.Write("CALC:MARK1:MAX");
             }
             return 0;
         }
@@ -262,6 +300,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the current position of the marker without triggering a sweep. The instrument
+        /// answers in Hz and the value is returned in MHz, the unit SetMarker takes, e.g. a reply
+        /// of "1.0000125E+09" gives 1000.0125.
+        /// </summary>
+        public virtual int GetMarkerX(out Decimal freq)
+        {
+            freq = 0;
+            switch (this.SaModel)
+            {
+                case SaModel.E4406:
+                    if (ReadNumber("CALC:SPEC:MARK:X?", out freq) < 0)
+                        return ErrorCode;
+                    freq = freq / 1000000;
+                    return ErrorCode;
+                case SaModel.PXA:
+                    if (ReadNumber("CALC:MARK:X?", out freq) < 0)
+                        return ErrorCode;
+                    freq = freq / 1000000;
+                    return ErrorCode;
+            }
+            return 0;
+        }
+
         public virtual int GetMarkerFunction(out Decimal y)
         {
             String buff = String.Empty;
@@ -298,6 +360,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Triggers a sweep, moves marker 1 to the peak and reads its frequency in MHz and its
+        /// level, Average times, and returns the means. Each pass searches its own sweep, so the
+        /// peak can land on a different bin from pass to pass, e.g. 1000.0 and 1000.2 with Average
+        /// 2 give 1000.1. An Average below 1 is treated as 1. On any failure both values stay 0.
+        /// </summary>
+        public virtual int GetPeak(out Decimal freq, out Decimal level)
+        {
+            freq = 0;
+            level = 0;
+            String levelQuery;
+            switch (this.SaModel)
+            {
+                case SaModel.E4406:
+                    levelQuery = "CALC:SPEC:MARK:Y?";
+                    break;
+                case SaModel.PXA:
+                    levelQuery = "CALC:MARK:Y?";
+                    break;
+                default:
+                    // Like the other marker reads, a model with no branch sends nothing.
+                    return 0;
+            }
+            int count = Math.Max(this.Average, 1);
+            Decimal sumFreq = 0;
+            Decimal sumLevel = 0;
+            Decimal x, y;
+            for (int i = 0; i < count; i++)
+            {
+                // A failed sweep wait ends the search rather than reading stale data.
+                if (this.TrigOnce() < 0)
+                    return ErrorCode;
+                if (this.MarkerPeak() < 0)
+                    return ErrorCode;
+                if (this.GetMarkerX(out x) < 0)
+                    return ErrorCode;
+                if (ReadNumber(levelQuery, out y) < 0)
+                    return ErrorCode;
+                sumFreq = sumFreq + x;
+                sumLevel = sumLevel + y;
+            }
+            freq = sumFreq / count;
+            level = sumLevel / count;
+            return ErrorCode;
+        }
+
         public virtual int ModePhaseNoise()
         {
             switch (this.SaModel)
